Records from the rehabilitation event groups view often contain values that contradict each other. The period can end before it starts. Years can disagree with Birthdate. A dictionary key can be present while its display name is missing. Audit dates can run backwards. Each reader currently has to notice these cases alone, and nobody does. We need the record itself to interpret its period and age, and to report which of its stored values disagree. None of this should change what is stored, read or written through the database mapping.

The class is a flat carrier for one row of the view. Every member is an independent auto-property, and the header comment says plainly that nothing keeps related members in step. The member comments repeat the same warning in several places. Periodfrom and Periodto are independent and unordered. Years is stored, not computed, and can disagree with Birthdate. Need and NeedStr are separate. The comments describe these hazards accurately, but the code gives readers no help with any of them. Every consumer that wants to know whether a period is sane, or what age Birthdate implies, has to write that logic again. Most consumers probably skip it.

The controller builds its queries from the DbSet of this type, and the context maps it through modelBuilder. So whatever I add must stay invisible to that mapping. EF Core maps a property by convention only when it has both a getter and a setter. Getter-only expression-bodied properties and ordinary methods are therefore ignored already. I still mark the new read-only properties with NotMapped, so the intent is explicit and survives a later change of convention. That needs System.ComponentModel.DataAnnotations.Schema, which ships with the framework. I also import System.Collections.Generic for the list that collects findings. No stored property changes name, type or accessor, so the mapping and the queries compile and behave as before.

Fixing the data by keeping members in step is not the right approach. I could make Years compute itself from Birthdate, or make setting GrouptypeId clear Grouptype. Either would silently rewrite what the view returned. The record's job is to carry what the database says, and the disagreements are themselves information someone may need to see. So the helpers only interpret and report. They never assign to a stored member. I also reject a separate validator class. The checks depend only on this record's own members, so they belong with the members they read.

For the period I add HasCompletePeriod, which is true only when both ends are set, and IsPeriodReversed. Both ends compare by date, because a time component on either end should not turn a same-day period into a reversed one. I also add CoversDate. A missing end is treated as open in that direction, so a record with only Periodfrom covers every day from that date on. A record with neither end covers every day. A reversed period covers nothing. I return false there instead of guessing which end is wrong.

Here is an example. Periodfrom is 2024-03-10 and Periodto is 2024-03-01. Today nothing in the class signals a problem. With the new members, IsPeriodReversed is true, CoversDate returns false for 2024-03-05, and the inconsistency report includes "Periodfrom is later than Periodto". Now take Periodfrom 2024-03-01 at 15:00 and Periodto 2024-03-01 at 09:00. Comparing by Date gives equal days, so the period is not reversed, and CoversDate for 2024-03-01 is true.

For age, AgeAt takes an explicit reference date. The class does not know when the view computed Years, and using the current clock inside a model would make results depend on when the code runs. AgeAt subtracts the years. It then subtracts one more when the month-and-day of the reference date falls before the birthday. It returns null when Birthdate is missing or the reference date precedes birth, because a negative age is meaningless. YearsMatchBirthdate returns a nullable bool. Null means one side is missing, so there is nothing to compare. That keeps "unknown" apart from "disagrees".

For Birthdate 2010-06-15 and Years 14, AgeAt(2024-06-14) is 13, so YearsMatchBirthdate is false. AgeAt(2024-06-15) is 14, so it is true. A caller that passes the wrong reference date will get false mismatches. That is why the reference date is a parameter of FindInconsistencies and not hidden. A child born on 29 February counts as one year older only from 1 March in non-leap years under this comparison. That is a common convention, and I note it only as the behaviour a test should pin.

Audit timestamps form another independent pair. Createdate and Modifydate are both nullable and unordered. I add IsModifiedBeforeCreated, which is true only when both are set and Modifydate is strictly earlier. Here I compare full timestamps, not dates. Audit stamps on the same day can legitimately differ by hours, and a modification an hour before creation is still wrong.

The pair checks are the largest part. The view exposes many key-and-name pairs: GrouptypeId and Grouptype, the disability group and cause, recipient, Oiv, ExecutorPidId, status, type, subtype, event, executor and result. The Createuser and Modifyuser ids also pair with their usernames. I report only a key that is set while its name is null or whitespace. I deliberately do not report a name without a key. The view carries EventNotdic, ExecutorNotdic and ResultNotdic next to the dictionary names, which suggests that free-text values outside the dictionary probably occur. A name without a key may well be legitimate, and flagging it would bury real problems in noise. A key without a name almost certainly means a missing or broken join.

Need and NeedStr get a similar one-directional check. If Need has a value but NeedStr is empty, that is reported. I do not compare NeedStr's wording with Need's value, because the class says nothing about what text NeedStr holds for true or false.

FindInconsistencies gathers all of this into a read-only list of short messages. It covers the reversed period, the Years mismatch at the given date, a modification before creation, Need without NeedStr, and each key without its name. The list is empty when nothing disagrees, so callers can test its Count. The messages use member names through nameof, so renaming a member keeps the text honest. The order follows the checks as written, which keeps output stable for tests. A private static helper performs each pair check so the pair list reads as one line per pair.

The header comment currently says the class has no behaviour of its own, which stops being true. I rewrite it to say that read-only helpers interpret the period and age and report disagreements without changing stored values. I extend the Periodfrom, Need and Years comments to point at the relevant helpers, and they keep their existing warnings, which remain accurate.

Tests should construct instances directly, since no database is needed. They should check a reversed period, a same-day period with reversed times, CoversDate with one or both ends missing, and AgeAt the day before and on the birthday. They should check that YearsMatchBirthdate returns null when Years or Birthdate is missing. They should check that StatusId 3 with a blank Status yields exactly one message, while Status "x" with a null StatusId yields none. Finally, a fresh instance, whose Id is 0 and whose nullable members are all null, should report an empty list.

@@ -1,11 +1,17 @@
 /*
- * Carries one flat record as plain auto-properties with no behaviour of its own. Every member can
- * be read and written on its own, and nothing keeps related members in step. Many values come in
- * pairs: a nullable integer key and a string with a matching name, such as GrouptypeId with
- * Grouptype or StatusId with Status. Setting one member of a pair never updates the other. Most
- * members are nullable, so readers must expect null for absent data.
+ * Carries one flat record as auto-properties. Every stored member can be read and written on its
+ * own, and nothing keeps related members in step. Many values come in pairs: a nullable integer
+ * key and a string with a matching name, such as GrouptypeId with Grouptype or StatusId with
+ * Status. Setting one member of a pair never updates the other. Most members are nullable, so
+ * readers must expect null for absent data.
+ *
+ * A few read-only helpers interpret the period, the age and the audit dates, and
+ * FindInconsistencies reports where stored members disagree. None of them changes a stored value,
+ * and none of them is mapped to a column.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ipra.Models
 {
@@ -24,6 +30,7 @@
 
         /// <summary>
         /// Need and NeedStr are separate values, and NeedStr is not computed from Need.
+        /// FindInconsistencies reports a Need value that has no NeedStr.
         /// </summary>
         public bool? Need { get; set; }
 
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// Periodfrom and Periodto are independent and optional, and nothing orders them, so
-        /// neither being set nor Periodfrom preceding Periodto can be assumed.
+        /// neither being set nor Periodfrom preceding Periodto can be assumed. HasCompletePeriod,
+        /// IsPeriodReversed and CoversDate interpret them without changing either value.
         /// </summary>
         public DateTime? Periodfrom { get; set; }
 
@@ -39,6 +47,37 @@
 
         public string Periodtoclass { get; set; }
 
+        [NotMapped]
+        public bool HasCompletePeriod => Periodfrom.HasValue && Periodto.HasValue;
+
+        [NotMapped]
+        public bool IsPeriodReversed => HasCompletePeriod && Periodfrom.Value.Date > Periodto.Value.Date;
+
+        /// <summary>
+        /// Tells whether the day of the given date lies within the period. A missing end is open in
+        /// that direction, and a reversed period covers no day at all.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            if (IsPeriodReversed)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            if (Periodfrom.HasValue && day < Periodfrom.Value.Date)
+            {
+                return false;
+            }
+
+            if (Periodto.HasValue && day > Periodto.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public int? ReId { get; set; }
 
         public int? GId { get; set; }
@@ -65,9 +104,56 @@
 
         /// <summary>
         /// Years is stored directly and is not calculated from Birthdate here, so the two can
-        /// disagree.
+        /// disagree. AgeAt gives the age Birthdate implies on a given date, and
+        /// YearsMatchBirthdate compares it with Years.
         /// </summary>
         public int? Years { get; set; }
+
+        /// <summary>
+        /// Full years between Birthdate and the given date, or null when Birthdate is missing or
+        /// the date precedes it.
+        /// </summary>
+        public int? AgeAt(DateTime asOf)
+        {
+            if (!Birthdate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime birth = Birthdate.Value.Date;
+            DateTime day = asOf.Date;
+            if (day < birth)
+            {
+                return null;
+            }
+
+            int age = day.Year - birth.Year;
+            if (day.Month < birth.Month || (day.Month == birth.Month && day.Day < birth.Day))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
+        /// Null when Years or the age implied by Birthdate is unknown, otherwise whether they agree.
+        /// </summary>
+        public bool? YearsMatchBirthdate(DateTime asOf)
+        {
+            if (!Years.HasValue)
+            {
+                return null;
+            }
+
+            int? age = AgeAt(asOf);
+            if (!age.HasValue)
+            {
+                return null;
+            }
+
+            return age.Value == Years.Value;
+        }
 
         public short? Sex { get; set; }
 
@@ -127,6 +213,10 @@
 
         public DateTime? Modifydate { get; set; }
 
+        [NotMapped]
+        public bool IsModifiedBeforeCreated =>
+            Createdate.HasValue && Modifydate.HasValue && Modifydate.Value < Createdate.Value;
+
         public int? StatusId { get; set; }
 
         public string Status { get; set; }
@@ -168,5 +258,60 @@
         public DateTime? Unloadingdate { get; set; }
 
         public int? IdVitrmse { get; set; }
+
+        /// <summary>
+        /// Lists the places where stored members disagree, judging the age on the given date. A key
+        /// without its name is reported; a name without its key is not, since values outside the
+        /// dictionaries may carry a name alone. The list is empty when nothing disagrees.
+        /// </summary>
+        public IReadOnlyList<string> FindInconsistencies(DateTime asOf)
+        {
+            var problems = new List<string>();
+
+            if (IsPeriodReversed)
+            {
+                problems.Add(nameof(Periodfrom) + " is later than " + nameof(Periodto));
+            }
+
+            if (YearsMatchBirthdate(asOf) == false)
+            {
+                problems.Add(nameof(Years) + " does not match the age implied by " + nameof(Birthdate));
+            }
+
+            if (IsModifiedBeforeCreated)
+            {
+                problems.Add(nameof(Modifydate) + " is earlier than " + nameof(Createdate));
+            }
+
+            if (Need.HasValue && string.IsNullOrWhiteSpace(NeedStr))
+            {
+                problems.Add(nameof(Need) + " is set but " + nameof(NeedStr) + " is empty");
+            }
+
+            AddIfKeyWithoutName(problems, GrouptypeId, Grouptype, nameof(GrouptypeId), nameof(Grouptype));
+            AddIfKeyWithoutName(problems, DisabilitygroupId, Disabilitygroup, nameof(DisabilitygroupId), nameof(Disabilitygroup));
+            AddIfKeyWithoutName(problems, DisabilitycauseId, Disabilitycause, nameof(DisabilitycauseId), nameof(Disabilitycause));
+            AddIfKeyWithoutName(problems, RecipientId, RecipientName, nameof(RecipientId), nameof(RecipientName));
+            AddIfKeyWithoutName(problems, OivId, Oiv, nameof(OivId), nameof(Oiv));
+            AddIfKeyWithoutName(problems, ExecutorPidId, ExecutorPid, nameof(ExecutorPidId), nameof(ExecutorPid));
+            AddIfKeyWithoutName(problems, Createuser, CreateUsername, nameof(Createuser), nameof(CreateUsername));
+            AddIfKeyWithoutName(problems, Modifyuser, ModifyUsername, nameof(Modifyuser), nameof(ModifyUsername));
+            AddIfKeyWithoutName(problems, StatusId, Status, nameof(StatusId), nameof(Status));
+            AddIfKeyWithoutName(problems, TypeId, Type, nameof(TypeId), nameof(Type));
+            AddIfKeyWithoutName(problems, SubtypeId, SubtypeName, nameof(SubtypeId), nameof(SubtypeName));
+            AddIfKeyWithoutName(problems, EventId, EventName, nameof(EventId), nameof(EventName));
+            AddIfKeyWithoutName(problems, ExecutorId, ExecutorName, nameof(ExecutorId), nameof(ExecutorName));
+            AddIfKeyWithoutName(problems, ResultId, ResultName, nameof(ResultId), nameof(ResultName));
+
+            return problems;
+        }
+
+        private static void AddIfKeyWithoutName(List<string> problems, int? key, string name, string keyName, string nameName)
+        {
+            if (key.HasValue && string.IsNullOrWhiteSpace(name))
+            {
+                problems.Add(keyName + " is set but " + nameName + " is empty");
+            }
+        }
     }
 }
